The level's obstacle list can hold the same object more than once. A second Init call, for example after a restart, adds every scene obstacle again, including cars spawned earlier. Removing an obstacle that got in twice leaves a copy behind, and destroyed objects stay listed. AI and collision code then sees ghosts and duplicates. The level should register each obstacle once, drop destroyed ones when it re-initialises and remove an obstacle completely. It should also keep a separate list of the cars on the level, so code that only needs cars does not have to filter obstacles.

Today the base level keeps one public list, `obstacles`, and three entry points write to it. `Init` calls `FindObjectsOfType<Obstacle>()` and passes every result to `AddObstacle`. `AddCar` forwards to `AddObstacle`. `RemoveObstacle` calls `List.Remove`. `AddObstacle` is a bare `obstacles.Add`, so nothing stops repeats. The comments already admit the two consequences. The list is not cleared in `Init`, so a second call adds every found obstacle again. `List.Remove` drops only the first match, so an object that went in twice is still listed once after it is removed.

Take a scene with three obstacles A, B and C. After the first `Init` the list is [A, B, C]. After a second `Init` it is [A, B, C, A, B, C], six entries for three objects. If a car D was spawned between the two calls, `SpawnCar` added it through `AddCar`, and the second `Init` finds D again, because `AddCar` hands a `Car` to `AddObstacle` and so a car is an Obstacle. That gives eight entries. Then `RemoveObstacle(A)` leaves [B, C, D, A, B, C, D]. A is still there, and anything iterating the list for AI or collisions treats it as alive. Destroyed objects are the second leak. Nothing ever drops them, so after a car is destroyed without `RemoveObstacle` its entry stays, and under Unity's null semantics it compares equal to null.

The obvious fix the code suggests is to clear `obstacles` at the top of `Init`. I reject it. `LevelRace.Init` calls `base.Init()` and then spawns cars through `SpawnCar`, which registers them. If `Init` ever runs again, clearing would unregister every car spawned before it, and `FindObjectsOfType` would bring them back only as plain obstacles. Clearing also throws away obstacles that a subclass registered by hand for objects `FindObjectsOfType` would not find. The list should keep its contents. What has to change is that registering becomes idempotent and that stale entries are removed.

So the rule I want is that each object is listed at most once. `AddObstacle` returns early when `obstacles.Contains(obstacle)` is true. `AddCar` applies the same rule to the new car list and then goes through `AddObstacle` as before, so the obstacle list gets the car exactly as it does today. `Contains` is linear, but a level holds tens of objects, not thousands. I keep the check on the list itself and not in a private hash set, because `obstacles` is public and other code may add to it directly. A side set would drift out of sync, and the list is the only source of truth that cannot.

Removal becomes `obstacles.RemoveAll(o => ReferenceEquals(o, obstacle))`, with the same call on the car list. `ReferenceEquals` is deliberate. `List.Remove` and `Contains` go through `UnityEngine.Object.Equals`, and that treats any two destroyed objects as equal. Removing a destroyed car by value could therefore strip an unrelated destroyed entry and leave the right one behind. Comparing references removes exactly the object asked for, every copy of it, including copies pushed into the public list past `AddObstacle`. For live objects this gives the same result as today, except that no copy survives.

For re-initialisation I need one routine that drops destroyed entries and repeats that are already in the lists, since older code or direct writes may have put them there. I write it as a public `CleanupObstacles` so a subclass can call it too. It rebuilds each list in order and keeps the first occurrence of every live object. It skips an entry when Unity's `== null` is true or when the object was seen before, using a `HashSet` keyed on the object. Then it clears and refills the same list instance. Refilling matters: `Obsatcles` returns the list object itself, and any caller holding that reference must keep seeing the level's current contents. I write the loop by hand and do not use `RemoveAll` with a stateful predicate, because I want "first occurrence wins" to be guaranteed by the code, not by how `RemoveAll` happens to walk the list. A small generic helper constrained to `UnityEngine.Object` lets the same loop serve both lists, and the constraint makes `== null` the Unity operator.

`Init` calls the cleanup before the scene search. The order matters: once destroyed entries are gone, `Contains` cannot give a false positive from Unity's rule that destroyed objects equal each other. In the search loop, an object that is a `Car` goes through `AddCar` and everything else through `AddObstacle`. For the obstacle list nothing changes, because `AddCar` still ends in `AddObstacle`. The difference is that cars already in the scene, such as a hand-placed car, also show up in the car list. `AddCar` is virtual, and I am fairly sure the race level does not override it, but an override would now also see scene cars during `Init`. That seems the right reading of "add a car", and it still has to be checked before this lands.

The car list is a public `List<Car>` with `[HideInInspector]`, the same treatment as `levelInfo`, because it only holds runtime state. A `Cars` getter sits next to `Obsatcles` and mirrors it. I leave the misspelled property name as it is, because callers rely on it.

Back to the example, now under the new rules. The first `Init` gives [A, B, C]. Spawning D gives obstacles [A, B, C, D] and cars [D]. The second `Init` finds nothing destroyed or repeated, and then finds A, B, C and D again, all of which are already listed, so obstacles stay [A, B, C, D] and cars stay [D]. Suppose something had written A into the list directly, making [A, B, A]. `RemoveObstacle(A)` today leaves [B, A]. With reference removal it leaves [B]. If D is destroyed without being removed and `Init` runs, D disappears from both lists.

There are a few edge cases. Passing null or a destroyed object to `AddObstacle` while the list still holds a destroyed entry is now skipped, because Unity equality counts them equal. That is harmless, since registering a dead object helps nobody, and `Init` cleans up first so it does not happen there. Before any cleanup, the relative order of the first occurrences is unchanged, so AI that iterates in order sees what it saw before, minus the ghosts. `SpawnCar` still returns null without registering anything when the prefab fails to load, and still registers the car before calling `car.Init`. Only the comment there changes, because the car now goes into two lists.

A few comments also have to change. The file header says `Init` collects every obstacle into one list and that `SpawnCar` registers the car as an obstacle. The `Init` summary should state that calling it again is safe. The comment about duplicates in `Init` and the one about `List.Remove` in `RemoveObstacle` describe behaviour that will no longer exist, so both are rewritten.

Tests should pin down four things. First, that two `Init` calls over the same scene leave each obstacle listed once and keep cars spawned in between. Second, that `RemoveObstacle` on an object present twice leaves no copy in either list. Third, that a destroyed car is gone from both lists after the next `Init`. Fourth, that the list instance returned by `Obsatcles` before cleanup is the same instance afterwards.

@@ -1,9 +1,11 @@
 /*
  * Sets up a level's shared gameplay state and builds cars from prefabs. Init applies the current
  * season's traction and viscosity to the red-channel road surface and collects every Obstacle in
- * the scene into one list. SpawnCar loads and instantiates the prefab named by the car slot,
- * derives the car's driving parameters with CalculateParametrs, registers the car as an obstacle
- * and then calls its Init. Subclasses override Init, SpawnCar, Spawn and DrawGUI.
+ * the scene into one list, which holds each obstacle at most once; cars are also kept in their own
+ * list. Repeated Init calls drop destroyed and repeated entries and leave registered ones in place.
+ * SpawnCar loads and instantiates the prefab named by the car slot, derives the car's driving
+ * parameters with CalculateParametrs, registers the car as a car and as an obstacle and then calls
+ * its Init. Subclasses override Init, SpawnCar, Spawn and DrawGUI.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     // пока список со всеми объектами на поле для AI и столкновений
     public List<Obstacle> obstacles = new List<Obstacle>();
 
+    // машинки на уровне, каждая также входит в obstacles
+    [HideInInspector]
+    public List<Car> cars = new List<Car>();
+
     public List<Transform> spawnPoints;
 
     public Transform levelTransform;
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// Requires levelTransform to carry a LevelInfo component, because its red surface is written
-    /// right after the lookup.
+    /// right after the lookup. Safe to call again: destroyed and repeated entries are dropped first,
+    /// and obstacles and cars that are already registered are not added twice.
     /// </summary>
     public virtual void Init() {
         QualitySettings.shadowDistance = 100f;
@@ -38,35 +45,74 @@
         levelInfo.redChanelSurface.traction = curSeason.traction;
         levelInfo.redChanelSurface.viscosity = curSeason.viscosity;
 
-        // The obstacles list is not cleared first, and List.Add does not skip repeats, so a second
-        // Init call adds every found obstacle again.
+        // The lists are not cleared, so cars spawned before a repeated Init stay registered.
+        // Destroyed and repeated entries are dropped, and AddObstacle skips what is already listed.
+        CleanupObstacles();
         Obstacle[] foundOstacles = FindObjectsOfType<Obstacle>();
-        foreach (var obs in foundOstacles)
-            AddObstacle(obs);
+        foreach (var obs in foundOstacles) {
+            // машинки, уже стоящие на сцене, попадают и в список машинок
+            var car = obs as Car;
+            if (car != null)
+                AddCar(car);
+            else
+                AddObstacle(obs);
+        }
         Debug.Log("LevelBase.Init();");
     }
     
-    // Добавляет тачку в массив
+    // Добавляет тачку в массив машинок и в массив препятствий; повторы пропускаются
     public virtual void AddCar(Car car) {
+        if (!cars.Contains(car))
+            cars.Add(car);
         AddObstacle(car);
     }
 
-    // Добавляет препятствие в массив
+    // Добавляет препятствие в массив; уже зарегистрированное препятствие второй раз не добавляется
     public virtual void AddObstacle(Obstacle obstacle) {
+        if (obstacles.Contains(obstacle))
+            return;
         obstacles.Add(obstacle);
     }
 
-    // Удаляет препятствие из массива
+    // Удаляет препятствие из массива (и из массива машинок, если это машинка)
     public virtual void RemoveObstacle(Obstacle obstacle) {
-        // List.Remove drops only the first matching entry, so an obstacle added twice stays listed
-        // once.
-        obstacles.Remove(obstacle);
+        // RemoveAll drops every entry of this exact object, including repeats that were put into
+        // the public list directly, so nothing of it stays listed.
+        obstacles.RemoveAll(o => ReferenceEquals(o, obstacle));
+        cars.RemoveAll(c => ReferenceEquals(c, obstacle));
     }
 
     // Возвращает список препятствий
     public List<Obstacle> Obsatcles {
         get { return obstacles; }
 
+    }
+
+    // Возвращает список машинок
+    public List<Car> Cars {
+        get { return cars; }
+    }
+
+    /// <summary>
+    /// Drops destroyed objects (Unity compares them equal to null) and repeated entries from the
+    /// obstacle and car lists, keeping the first entry of each object in its place. The list
+    /// instances stay the same, so references returned by Obsatcles and Cars remain valid.
+    /// </summary>
+    public void CleanupObstacles() {
+        RemoveDestroyedAndRepeats(obstacles);
+        RemoveDestroyedAndRepeats(cars);
+    }
+
+    static void RemoveDestroyedAndRepeats<T>(List<T> list) where T : UnityEngine.Object {
+        var seen = new HashSet<T>();
+        var kept = new List<T>(list.Count);
+        foreach (var item in list) {
+            if (item == null || !seen.Add(item))
+                continue;
+            kept.Add(item);
+        }
+        list.Clear();
+        list.AddRange(kept);
     }
 
 
@@ -101,7 +147,7 @@
             CalculateParametrs(car, carslotAI);
         }
 
-        // The car is added to the obstacle list before car.Init runs.
+        // The car is added to the car and obstacle lists before car.Init runs.
         AddCar(car);
         car.Init();
         return car;
